The expiry logic for unmatched MovedFrom events is harder to follow than it should be. GetOutOfDateMovedFrom handles locking, age arithmetic, logging and removal in one body. It works out each candidate's age twice, once for the test and once for the log message, and the clock is read in two unrelated spots. Some locals are also declared well away from where they are used. Please simplify this so that a candidate's age is defined in a single place and each step reads on its own. Results, null return, log text, ordering and locking must stay exactly as they are.

GetOutOfDateMovedFrom is the only method here with real logic in it, and it does everything inline. Under the lock it bails out on an empty store, creates a list, reads the clock, walks the candidates, tests each age, logs the old ones, gathers them and then removes them. None of that is wrong, but the rule that matters, which is when a candidate counts as unmatched, is buried in the middle.

The clearest symptom is the expression currentTick - candidate.TickCount, which is written twice: once against OUT_OF_DATE_TICKS and once as the last argument of the debug message. The two have to agree for the log to be truthful, yet nothing but careful copying makes them agree. The comment about wraparound sits beside the first and applies equally to the second.

The other awkward part is where time comes from. A MovedCandidate reads Environment.TickCount by itself in its constructor, while the other end of the interval is read by the outer class. To see that the two values are comparable, I have to look in both classes. The candidate also exposes its raw tick only so that someone else can subtract from it.

I want the candidate to own the subtraction. It receives its starting tick when it is constructed, keeps it private, and answers GetAge for a given current tick. AddMovedFrom passes Environment.TickCount, so both clock reads now sit in the outer class and the nested class merely holds values. The argument is evaluated inside the same lock where the constructor used to read the clock, so the recorded moment does not shift in any meaningful way.

The walk over the candidates moves to a private helper, CollectOutOfDate, which takes the current tick and returns the old events. The public-facing method is then left with the sequence a reader cares about: nothing stored means null, otherwise collect, remove and return. The helper stores the age in a local, so the threshold test and the log message necessarily use the same number.

I considered giving the candidate an IsOutOfDate method instead. It would read nicely at the test, but the log line still needs the number of milliseconds, so an age accessor would be required anyway and there would be two members where one is enough. I also considered removing entries during the walk by iterating over a copy of the values. That gets rid of the second pass, but it copies every candidate on each call, including those that are still young, so I keep the two passes. The comment explaining why removal is separate needs new wording, because the loop it refers to is no longer directly above it.

Locking deserves a word, since splitting a locked method is where a refactor like this can go wrong. The helper enumerates mCandidates without taking the lock, and its only call is from inside the lock in GetOutOfDateMovedFrom. Collection and removal must stay under one continuous hold; otherwise a MovedTo could claim a candidate between the two and the same event would be handed out twice. A nested lock in the helper would be harmless but would suggest that it is safe to call alone, so I state the requirement in a comment instead.

Take a candidate added at tick 1000. Checked at 1400, the present code computes 400, finds it below 500 and skips it; with GetAge the local is 400 and the same continue is taken. Checked at 1500, the present code computes 500 twice, logs "is too old (500 ms)." and collects the event. The new code computes 500 once, logs the same text and collects the same event. The comparison remains a strict less-than, so exactly 500 still expires.

The wraparound case matters because it is the reason for subtracting rather than comparing against a precomputed deadline. A candidate added at 2147483548 and checked 500 ticks later sees a counter of -2147483248. With ordinary unchecked int arithmetic the difference is 500, both today and inside GetAge. Keeping the types as int and the operands in the same order is what preserves this, so the explanation moves next to the subtraction, while the numeric example stays next to the threshold.

The return contract has a quirk that I am deliberately leaving alone: an empty store gives null, while a store holding only young candidates gives an empty list. The watcher calls this method and takes the result as an IList of InotifyEvent, so neither the signature nor the null should move. It also uses OUT_OF_DATE_TICKS for its cleaner timer, and that constant is untouched. Events are still gathered in the dictionary's enumeration order and removed by their cookie, which is the key AddMovedFrom stores them under.

With the list created in the helper and the tick passed as an argument, the two declarations above the lock in GetOutOfDateMovedFrom have no reason to exist. TryGetMovedFrom has the same habit on a smaller scale, declaring its candidate outside the lock although it is only used inside, so I bring that declaration next to the lookup. That has no effect on behaviour; it simply makes both methods show that candidates are handled only while the lock is held.

A test should pin the observable contract rather than the new helper. An empty store returns null; a freshly added event yields an empty list and can still be claimed by its cookie; an event left for longer than 500 milliseconds is returned once, after which the store is empty and its cookie no longer matches. The clock is still the real one, so the expiry test has to wait, and the exact 500 boundary and the wraparound are better confirmed by reading GetAge and the comparison than by a timing-sensitive test.

@@ -33,15 +33,15 @@
             lock (mCandidates)
             {
                 // A second MovedFrom with the same cookie replaces the first instead of throwing.
-                mCandidates[movedFrom.Cookie] = new MovedCandidate(movedFrom);
+                mCandidates[movedFrom.Cookie] = new MovedCandidate(movedFrom, Environment.TickCount);
             }
         }
 
         internal bool TryGetMovedFrom(uint cookie, out InotifyEvent movedFrom)
         {
-            MovedCandidate candidate;
             lock (mCandidates)
             {
+                MovedCandidate candidate;
                 if (!mCandidates.TryGetValue(cookie, out candidate))
                 {
                     movedFrom = InotifyEvent.Default;
@@ -57,9 +57,6 @@
 
         internal IList<InotifyEvent> GetOutOfDateMovedFrom()
         {
-            IList<InotifyEvent> outOfDate;
-            int currentTick;
-
             lock (mCandidates)
             {
                 // Returns null rather than an empty list when nothing is stored; a non-empty store
@@ -67,31 +64,41 @@
                 if (mCandidates.Count == 0)
                     return null;
 
-                outOfDate = new List<InotifyEvent>();
+                List<InotifyEvent> outOfDate = CollectOutOfDate(Environment.TickCount);
 
-                currentTick = Environment.TickCount;
-                foreach (MovedCandidate candidate in mCandidates.Values)
-                {
-                    // Int subtraction of TickCount values keeps the age right across the counter's
-                    // wraparound. Example: added at tick 1000 and checked at 1400 gives 400, so it
-                    // is kept; checked at 1500 gives 500, so it is collected.
-                    if (currentTick - candidate.TickCount < OUT_OF_DATE_TICKS)
-                        continue;
-
-                    mLog.DebugFormat("InotifyWatcher. MovedFrom {0} name {1} is too old ({2} ms).",
-                        candidate.MovedFrom.WatchDescriptor, candidate.MovedFrom.Name,
-                        currentTick - candidate.TickCount);
-
-                    outOfDate.Add(candidate.MovedFrom);
-                }
-
-                // Removal waits until after the loop because changing a Dictionary while
-                // enumerating its Values throws.
+                // Removal is a separate pass because changing a Dictionary while enumerating its
+                // Values throws.
                 foreach (InotifyEvent evt in outOfDate)
                     mCandidates.Remove(evt.Cookie);
 
                 return outOfDate;
             }
+        }
+
+        /// <summary>
+        /// Returns the events whose age at currentTick reaches OUT_OF_DATE_TICKS, without
+        /// removing them. The caller must hold the lock on mCandidates, and keep it until the
+        /// returned events are removed.
+        /// </summary>
+        List<InotifyEvent> CollectOutOfDate(int currentTick)
+        {
+            List<InotifyEvent> result = new List<InotifyEvent>();
+
+            foreach (MovedCandidate candidate in mCandidates.Values)
+            {
+                // Example: added at tick 1000 and checked at 1400 gives 400, so it is kept;
+                // checked at 1500 gives 500, so it is collected.
+                int age = candidate.GetAge(currentTick);
+                if (age < OUT_OF_DATE_TICKS)
+                    continue;
+
+                mLog.DebugFormat("InotifyWatcher. MovedFrom {0} name {1} is too old ({2} ms).",
+                    candidate.MovedFrom.WatchDescriptor, candidate.MovedFrom.Name, age);
+
+                result.Add(candidate.MovedFrom);
+            }
+
+            return result;
         }
 
         internal void Clear()
@@ -105,17 +112,24 @@
         class MovedCandidate
         {
             internal readonly InotifyEvent MovedFrom;
-            /// <summary>
-            /// Tick count at creation, the reference point for the age test in
-            /// GetOutOfDateMovedFrom.
-            /// </summary>
-            internal readonly int TickCount;
 
-            internal MovedCandidate(InotifyEvent mvFrom)
+            internal MovedCandidate(InotifyEvent mvFrom, int addedTick)
             {
                 MovedFrom = mvFrom;
-                TickCount = Environment.TickCount;
+                mAddedTick = addedTick;
             }
+
+            /// <summary>
+            /// Milliseconds from the tick the candidate was added at to currentTick. Both are
+            /// Environment.TickCount values.
+            /// </summary>
+            internal int GetAge(int currentTick)
+            {
+                // Int subtraction keeps the age right across the counter's wraparound.
+                return currentTick - mAddedTick;
+            }
+
+            readonly int mAddedTick;
         }
 
         Dictionary<uint, MovedCandidate> mCandidates = new Dictionary<uint, MovedCandidate>();
